In the server type step of the first start wizard, choosing the local database fetches the installation ini again on every click that gets as far as the instance decision, and evaluates the same entries each time. Users who switch back and forth between the options pay for that on each click, in the middle of a UI event. The ini should be consulted at most once for the life of the step, with the same resulting stages and server as today. It is acceptable that an ini changed while the step is alive is no longer noticed. A failed read must still be retried on the next click.

When the local database choice reaches the instance decision, the handler calls OfficeKitHelpers.GetInstallationIni(true, null), looks up forcesqlserver in the support section, possibly instancename in the database section, and then either inserts the FirstStartStage4a_Server stage or writes the configured instance into sess.Server2Use. None of this is remembered. Each further click that arrives at this branch starts again with a fresh call for the ini and the same lookups, although the answer concerns the installation and not the click.

This is not a tight loop, but it is the path the user waits on: the work sits in a command handler, ahead of the AttachSession call that lets the frame pick up the new stage list. GetInstallationIni probably locates and parses a file; whether it keeps a copy of its own still has to be checked. If it does, the gain shrinks to the lookups and the parse, but nothing gets worse.

What is worth keeping is the decision and not the ini object. The branch needs only two facts: whether the configured instance is forced, and if so which name it has. Holding those in two fields, plus one that says they have been determined, makes a repeated click a plain field check. Holding the ini object instead would still repeat the lookups and the bool.TryParse. I also decide against skipping the whole handler when the choice looks unchanged. Other stages may alter the session between two clicks, so the stage list and Server2Use have to be set again each time, and AttachSession still has to follow.

The fields belong to the stage instance and are not static. FirstStartWizard appends this stage by its type, so a new wizard probably gets a new stage object and therefore a fresh look at the ini. A static field would carry one answer through the whole process, even if the installation ini were rewritten between two wizard runs. The remaining difference is that an ini edited while the same stage object lives is not seen again, which the task accepts.

The precedence of the entries has to survive exactly. Suppose forcesqlserver is missing and instancename is SQL2019. TryParse fails, the name is not empty, so the instance is forced and Server2Use becomes SQL2019. Today three such clicks mean three calls for the ini and nine lookups, because instancename is read once for the test and once for the assignment. Afterwards there is one call and three lookups, and Server2Use is still assigned SQL2019 on all three clicks.

With forcesqlserver set to false and the same instance name, the entry parses, nothing is forced and the instance stage is inserted. Three clicks cost three calls and three lookups today; afterwards it is one of each, with the stage still inserted every time. In this case instancename is not read at all at present, and I keep it that way by fetching the name only when the instance is forced. An entry of true with an empty name also keeps its present effect: the stage is left out and the empty value goes into Server2Use.

Failure needs some care. If GetInstallationIni or one of the lookups throws, the exception leaves the handler today and the next click tries again. Setting the marker as the very last step preserves that, since a half-finished evaluation never counts as done. No locking seems necessary, because the handler answers a GUI control and probably always runs on the UI thread.

A test should drive the local database command several times on one stage object and count the requests for the ini, expecting one. It should also check the outcome after each click for a missing entry with and without an instance name, for true and for false, and confirm that a first attempt that throws is followed by a second read. The file header describes the ini's role in this step, so it should also say that the ini is evaluated only once per stage object.

@@ -4,7 +4,8 @@
  * simplified install types, it then inserts the connection-string stage for filling or cloud
  * attachment, or nothing for a server install that already names a server. Otherwise it inserts
  * the instance stage, unless the installation ini forces its configured instance. Each change is
- * followed by reattaching the session to the frame, and "rbSqlServer" changes nothing.
+ * followed by reattaching the session to the frame, and "rbSqlServer" changes nothing. The ini
+ * is evaluated once per stage object, on the first choice that depends on it.
  */
 using IxvoTia.OfficeKit.DataBase.Maintenance;
 using IxvoTia.OfficeKit.Framework.Shared.Wizard;
@@ -16,6 +17,12 @@
     [WizardStageName("Servertyp wählen")]
     class FirstStartStage3_ServerTyp : FirstStartStageBase
     {
+        // Outcome of the installation ini, valid once iniChoiceRead is set. The name is only
+        // filled when the ini forces its instance.
+        private bool iniChoiceRead;
+        private bool iniForcesInstance;
+        private string iniInstanceName;
+
         protected override void Validate(IWizardControl sender, string ValdidationKey, ValidationEventArgs args)
         {
             base.Validate(sender, ValdidationKey, args);
@@ -43,21 +50,13 @@
                         }
                         else
 						{
-                            var ini = OfficeKitHelpers.GetInstallationIni(true, null);
-							bool forceSQlServer = false;
-							// A missing or unreadable forcesqlserver entry sets the flag when an
-							// instance name is configured; otherwise the instance choice stage is shown.
-							if (!bool.TryParse(ini["support", "forcesqlserver"], out forceSQlServer) && !string.IsNullOrEmpty(ini["database", "instancename"])) {
-								forceSQlServer = true;
-							}
-							// A parsed entry wins: "true" takes the ini instance without showing
-							// the stage, and "false" shows the stage even when an instance name is
-							// configured.
-							if (!forceSQlServer) {
+                            // Only the first click pays for the ini; the session is set every time.
+                            ReadIniChoice();
+                            if (!iniForcesInstance) {
                                 sess.InsertNextStage(new StageKey<FirstStartStage4a_Server, FirstStartWizardSession>());
                             }
                             else {
-                                sess.Server2Use = ini["database", "instancename"];
+                                sess.Server2Use = iniInstanceName;
                             }
                         }
                         // Reattaching lets the frame pick up the stage list changed above.
@@ -68,5 +67,26 @@
                     break;
             }
         }
+
+        private void ReadIniChoice()
+        {
+            if (iniChoiceRead) {
+                return;
+            }
+            var ini = OfficeKitHelpers.GetInstallationIni(true, null);
+            bool forceSQlServer = false;
+            // A missing or unreadable forcesqlserver entry sets the flag when an instance name is
+            // configured. A parsed entry wins: "true" takes the ini instance, and "false" leaves
+            // the choice to the user even when an instance name is configured.
+            if (!bool.TryParse(ini["support", "forcesqlserver"], out forceSQlServer) && !string.IsNullOrEmpty(ini["database", "instancename"])) {
+                forceSQlServer = true;
+            }
+            if (forceSQlServer) {
+                iniInstanceName = ini["database", "instancename"];
+            }
+            iniForcesInstance = forceSQlServer;
+            // Set last, so that a failed read is tried again on the next click.
+            iniChoiceRead = true;
+        }
     }
 }
